When the link to the server drops, the game shows the disconnect panel straight away, and the player has to scan or reconnect by hand, even for a brief network hiccup. Nothing remembers which server the game was on, so the game never tries again on its own. An unexpected drop should instead be retried automatically against the last server for a limited time, backing off between tries. The panel should appear only if every retry fails. A disconnect the player asks for, or quitting, must not trigger retries. UI code should be able to ask whether a reconnection is under way.

Today a connection-state change is handled in `ConnectSucess`. It queues a closure onto the main thread through `Loom.QueueOnMainThread`. That closure stores the flag in `_isConnect`, broadcasts `ConnectSucessShowUI`, and, when the flag is false, clears `fsihExist` and pushes `UIPanelType.DisConnectPanel`. That is all the class does about a lost link. The comment on `isConnect` calls it a reconnect reminder, but no reconnect happens anywhere. `ConnectServer(string IP)` hands the address to `clientM.ConnectSever` and forgets it, so even a later attempt to reconnect would have no address to use.

The cause is simple. The facade is the one place that sees both the address the player chose and the disconnect event, yet it keeps no memory of the first and no state for retrying after the second. Several scripts reach the server only through `GameFacade.Instances.ConnectServer(str)` after decoding a QR code. Without stored state, a dropped link always means a trip back through that scan.

I want the facade to remember the last address passed to `ConnectServer`. On an unexpected loss it should run a bounded retry cycle and fall back to the existing panel only when the cycle is exhausted. I keep the retry logic on the main thread. `ConnectSucess` already marshals its work there, and `Update` already runs there, so the timer can be a small `TickReconnect` called from `Update`. It compares `Time.unscaledTime` against a stored deadline. Using unscaled time means a paused or slowed time scale cannot stall reconnection.

I considered two alternatives. One is to retry directly inside the `ConnectSucess` closure whenever a false arrives. The other is to start a timer thread through `Loom.RunAsync`. The first depends on `ClientManager` broadcasting `ConnectSucess(false)` for a failed attempt, and I cannot rely on that; it probably only reports drops of an established socket. If it stays silent, a closure-driven loop would stall forever. The second would put `clientM.ConnectSever` on a pool thread while every existing caller probably invokes it from the main thread. A deadline checked in `Update` moves forward whether or not failure events arrive. It also calls `ConnectSever` from the same thread as today's callers.

The state is a handful of private fields: `_lastServerIP`, `_userDisconnected`, `_reconnecting`, `_reconnectAttempts` and `_nextReconnectTime`, plus three constants. `MaxReconnectAttempts` is 5, `ReconnectBaseDelay` is 1 second and `ReconnectMaxDelay` is 16 seconds. Two small helpers manage the cycle. `StartReconnect` sets `_reconnecting`, resets the counter and places the first deadline one base delay ahead. `StopReconnect` clears the flag and the counter. A read-only `isReconnecting` property sits next to `isConnect` in the same style, so panels can tell "retrying" apart from "down for good".

The false branch in `ConnectSucess` changes. It still clears `fsihExist`, because a fish reported before the drop must be reported again afterwards. If a cycle is already running, a false now means a failed attempt. It does nothing, because `TickReconnect` owns the schedule. Otherwise, when the player did not disconnect on purpose and an address is known, the cycle starts. In every remaining case the panel is pushed exactly as before. The true branch calls `StopReconnect`, so any success, automatic or manual, ends the cycle. The `ConnectSucessShowUI` broadcast still fires immediately for both values. Listeners of that event keep seeing every state change at the same moment they do today.

`TickReconnect` returns early unless a cycle is running, the link is down and the deadline has passed. If `_reconnectAttempts` has reached `MaxReconnectAttempts`, it stops the cycle and pushes `DisConnectPanel`, so the player lands where they land today, only later. Otherwise it increments the counter, sets the next deadline to `Mathf.Min(ReconnectMaxDelay, ReconnectBaseDelay * (1 << (_reconnectAttempts - 1)))`, and calls `clientM.ConnectSever(_lastServerIP)`. The deadline is set before the call. So if `ConnectSever` raises a success event synchronously, `StopReconnect` simply finds the state already consistent.

Here is a concrete case. Suppose the last address was set by `ConnectServer` and the link drops at time t. Today the panel is on screen in the very next main-thread tick after t. With the new code, attempt 1 goes out at t+1, then attempts follow at t+2, t+4, t+8 and t+16. The waits after each attempt are 1, 2, 4, 8 and 16 seconds, the last one capped by `ReconnectMaxDelay`. If none of them succeeds, the panel is pushed at t+32. If attempt 3 succeeds, `ConnectSucess(true)` stops the cycle, `_isConnect` becomes true and no panel ever appears.

Second case: the game was never connected through `ConnectServer`, so `_lastServerIP` is null. A false event then sees `string.IsNullOrEmpty(_lastServerIP)` and pushes the panel immediately, identical to the present behaviour. That is the right outcome, since there is nothing to reconnect to.

Deliberate disconnects need care. `Back()` is the player's own request to leave; the main start panel calls it. It probably causes `ClientManager` to report a disconnect. That must not start retries, or the game would fight the player and reconnect behind their back. So `Back()` sets `_userDisconnected` and calls `StopReconnect` before `clientM.OnDestory()`. The resulting false event then takes the old path and pushes the panel as today. `OnApplicationQuit` does the same, so a shutdown never queues a connection attempt. `ConnectServer` does the reverse. It records the address, clears `_userDisconnected` and stops any pending cycle, because a connection the player explicitly chose replaces an automatic one.

Some edge cases remain. An attempt may still be in flight when the player calls `Back()`, and `ClientManager` might complete it afterwards. I cannot rule that out from here, because it depends on how `ConnectSever` is implemented. The flag at least prevents a fresh cycle from starting. Another case is `ConnectSever` being slow and synchronous. Then each attempt blocks a frame, exactly as a manual scan does today, and the growing delays keep those stalls rare. Repeated false events during a cycle are absorbed by the `_reconnecting` check, so they cannot reset the counter and extend the cycle indefinitely.

Nothing a caller sees today breaks. `isConnect`, `sharkExist`, `fsihExist`, `gameModle`, `fishDicToJson`, `ConnectServer`, `Back` and the request methods keep their names and signatures. The `ActivityTests` wait on `sharkExist`, which is untouched. The only change a caller will notice is timing: on an unexpected drop with a known address, `DisConnectPanel` appears only after the retries fail. That is the point of the task, and the panel behaviour for `Back()` and for the no-address case stays immediate.

A test should pin down several things. Connect through `ConnectServer`, then broadcast `ConnectSucess(false)`. Check that `isReconnecting` becomes true and no panel is pushed in the first frames. Check that a later `ConnectSucess(true)` clears `isReconnecting`. Check that after `Back()` a false event pushes the panel at once and `isReconnecting` stays false. Check that with the server unreachable, the panel appears only after five attempts. Finally, check that `fsihExist` is false after any drop.

@@ -22,6 +22,16 @@
             return _isConnect;
         }
     }
+    /// <summary>
+    /// 是否正在自动重连
+    /// </summary>
+    public bool isReconnecting
+    {
+        get
+        {
+            return _reconnecting;
+        }
+    }
     public static GameFacade Instances
     {
         get
@@ -32,6 +42,16 @@
 
     public bool sharkExist;
     public bool fsihExist;
+
+    // Automatic reconnection after an unexpected loss of the link.
+    private const int MaxReconnectAttempts = 5;
+    private const float ReconnectBaseDelay = 1f;
+    private const float ReconnectMaxDelay = 16f;
+    private string _lastServerIP;//最后一次连接的服务器地址
+    private bool _userDisconnected;//主动断开时不自动重连
+    private bool _reconnecting;
+    private int _reconnectAttempts;
+    private float _nextReconnectTime;
 
     public void Awake()
     {
@@ -68,14 +88,68 @@
         {
             _isConnect = isConnect;//网络连接的状态
             EventCenter.Broadcast(JoinEventType.ConnectSucessShowUI, isConnect);
-            if (!isConnect)
+            if (isConnect)
+            {
+                // Any successful connection ends a pending reconnection cycle.
+                StopReconnect();
+            }
+            else
             {
                 // A lost link also clears the fish flag, so the fish must be reported present
                 // again after reconnecting.
                 fsihExist = false;
-                UIManager.Instance.PushPanel(UIPanelType.DisConnectPanel);//网络断开
+                // While a cycle is running a false only means a failed attempt; TickReconnect
+                // schedules the next one or gives up.
+                if (!_reconnecting)
+                {
+                    if (!_userDisconnected && !string.IsNullOrEmpty(_lastServerIP))
+                    {
+                        StartReconnect();
+                    }
+                    else
+                    {
+                        UIManager.Instance.PushPanel(UIPanelType.DisConnectPanel);//网络断开
+                    }
+                }
             }
         }, null);
+    }
+    /// <summary>
+    /// 开始自动重连
+    /// </summary>
+    private void StartReconnect()
+    {
+        _reconnecting = true;
+        _reconnectAttempts = 0;
+        _nextReconnectTime = Time.unscaledTime + ReconnectBaseDelay;
+    }
+    /// <summary>
+    /// 停止自动重连
+    /// </summary>
+    private void StopReconnect()
+    {
+        _reconnecting = false;
+        _reconnectAttempts = 0;
+    }
+    /// <summary>
+    /// 重连计时，在主线程的Update中调用
+    /// </summary>
+    private void TickReconnect()
+    {
+        if (!_reconnecting || _isConnect || Time.unscaledTime < _nextReconnectTime)
+        {
+            return;
+        }
+        if (_reconnectAttempts >= MaxReconnectAttempts)
+        {
+            // Every attempt failed: fall back to the manual reconnect panel.
+            StopReconnect();
+            UIManager.Instance.PushPanel(UIPanelType.DisConnectPanel);//网络断开
+            return;
+        }
+        _reconnectAttempts++;
+        _nextReconnectTime = Time.unscaledTime + Mathf.Min(ReconnectMaxDelay, ReconnectBaseDelay * (1 << (_reconnectAttempts - 1)));
+        clientM.ConnectSever(_lastServerIP);
     }
     /// <summary>
     /// 鲨鱼是否离开
@@ -118,6 +192,10 @@
     /// </summary>
     public void ConnectServer(string IP)
     {
+        // A connection chosen by the user replaces any pending automatic reconnection.
+        _lastServerIP = IP;
+        _userDisconnected = false;
+        StopReconnect();
         clientM.ConnectSever(IP);
     }
     /// <summary>
@@ -164,13 +242,17 @@
     public void OnApplicationQuit()
     {
         Debug.LogError("程序退出");
+        _userDisconnected = true;
+        StopReconnect();
         clientM.OnDestory();
     }
     /// <summary>
-    /// 主动断开连接
+    /// 主动断开连接（不会自动重连）
     /// </summary>
     public void Back()
     {
+        _userDisconnected = true;
+        StopReconnect();
         clientM.OnDestory();
     }
 
@@ -180,6 +262,7 @@
         {
             Application.Quit();
         }
+        TickReconnect();
     }
     /// <summary>
     /// 销毁程序
